Edges that leave a Router instance can carry no SOURCEGROUP, or the wrong one, when the container holds more than one transformation with the name the instance refers to. Today the first transformation of that name is trusted, even if it does not declare the connected fields or gives them no group. All edges of one Router instance should take their groups from the single same-named definition that best fits the fields connected from it, with the earlier one winning a tie. Otherwise Router conditions get lost or mixed up downstream. Where the name is unique, the metadata must stay as it is.

The problem sits in how AddRouterGroupMetadataIfApplicable gets from a Router instance to its definition. It reads the instance's TransformationName and calls FirstOrDefault on container.GetTransformations() with nothing but a name comparison. Whatever comes first under that name is taken as the Router's definition, and the comment there says openly that only the first match is considered. Nothing in the method checks that this definition has anything to do with the fields that the connectors take out of the instance.

When the first match is the wrong definition, there are two bad outcomes. If it lacks the source field, or declares the field without a Group, the method returns and the edge has no SOURCEGROUP, although a later transformation of the same name may declare it properly. If it happens to declare the field with some other group, that group goes onto the edge. The second outcome is worse, because the metadata looks valid.

A concrete case: a Router instance refers to RTR_AMOUNT, and connectors leave it from OUT_HIGH and OUT_LOW. The container holds two transformations named RTR_AMOUNT. The first declares only AMOUNT, without a group. The second declares OUT_HIGH in group HIGH and OUT_LOW in group LOW. Under the present lines the first one is chosen for both edges, the field lookup yields null each time, and neither edge gets SOURCEGROUP. With the new lines the first definition scores zero fields and the second scores two, so the edges get HIGH and LOW.

In a second case, the first RTR_AMOUNT declares OUT_HIGH in group MERGE and does not know OUT_LOW, while the second is the same as before. Today the OUT_HIGH edge is labelled MERGE and the OUT_LOW edge gets nothing. After the change the first definition accounts for one connected field and the second for two, so the second is used and the edges carry HIGH and LOW. This case decides which approach I can take.

The smallest repair would keep the per-connector call and search all same-named transformations for the first one that declares this field with a group. That mends the first case but not the second: OUT_HIGH would still be found in the first definition and get MERGE, while OUT_LOW would come from the second. One Router instance would then have edges whose groups come from two unrelated definitions. A Router instance has one definition, so the choice has to be made once per instance.

Filtering by the transformation's own type is the other obvious idea. The element that GetTransformations returns probably exposes a type, but this method reads only its Name and TransformFields, so I would have to check that first. It would also not settle the matter when two definitions of the same name are both Routers. The connected fields are evidence that the builder already has in hand, and they separate the candidates in both situations.

So the rule is this: among the transformations with the right name, use the one that declares a group for the largest number of distinct source fields connected from the instance. The comparison is strictly greater, so on a tie the earlier definition stays, which matches the preference for the first match today. If no definition gives a group to any connected field, the lookup stays empty and the edges are left without SOURCEGROUP, as happens now when a step in the chain is missing.

This rule needs every field that leaves an instance, and that set is only complete once all connectors have been read. The call therefore cannot stay inside the connector loop. Instead, BuildDag records each resolved edge under its fromKey, together with the source field and the target node, and resolves the groups after the loop. The key is the one that has just found fromNode in nodeMap, so looking the node up again with it is safe. A small private record holds the three values, which keeps the method signature readable.

I record the edges of every source, not only those of Routers. The Router test already lives at the top of AddRouterGroupMetadataIfApplicable, and I prefer to leave that check in one place instead of repeating it in the loop. For other sources the method returns at once, so the cost is a short list per source node. SOURCEFIELD and TARGETFIELD are still set inside the loop, and SOURCEGROUP is still added after them.

Several connectors can start from the same Router field and go to different targets. Counting connectors would let one heavily used field outweigh several others, so I compare distinct field names through a HashSet. If OUT_HIGH feeds three targets and OUT_LOW feeds one, a definition that groups only OUT_HIGH scores one and a definition that groups both scores two. Each of the four edges still gets its own SOURCEGROUP, because the final loop walks over the edges and not over the fields.

When only one transformation has the name, the result must not move. Within a definition I keep the existing lookup: the first transform field with the name is taken, and it counts only if its Group has a value. With a single candidate, each edge therefore gets exactly the group that it gets today, or none. An edge whose field has no group in that definition is still left alone, even when its sibling edges are labelled.

One consequence is deliberate and worth stating. Suppose the first definition groups only field A, the second groups B and C, and all three are connected. Today A gets its group and the other two get none. With the new rule B and C get theirs and A loses its group, because the second definition covers more fields. No definition fits that container completely, and I consider one consistent source better than a blend of two.

There are two smaller effects. The debug message about an added Router group keeps its text and arguments, but it now appears after all connectors have been processed, just before the message that DAG building is completed. The name comparison also runs over every transformation instead of stopping at the first match. The null-forgiving operator on Name already asserts that it is set, so that is probably harmless. The comments describing the lookup have to follow the new rule, including the one at the top of the file.

Tests should pin both RTR_AMOUNT cases, with the better definition placed second, and assert HIGH and LOW on the edges. The same containers with the definitions in reverse order should give the same groups. A tie between two definitions that group the same fields should yield the groups of the earlier one. A container with a unique name should show unchanged metadata, including an edge without SOURCEGROUP for an ungrouped field. One test with a field that feeds several targets would guard the counting of distinct names.

@@ -4,8 +4,9 @@
  * that DAG. Nodes are stored under UniqueKey, while connectors are looked up by a key composed
  * from instance and type names, so the two key forms must agree for any edge to form. Each edge is
  * labelled "fromField->toField" and carries SOURCEFIELD and TARGETFIELD metadata. Edges leaving a
- * Router instance may also get SOURCEGROUP. Unresolved connectors are logged as errors and skipped
- * rather than thrown.
+ * Router instance may also get SOURCEGROUP, taken from the same-named transformation that declares
+ * a group for the largest number of the instance's connected fields. Unresolved connectors are
+ * logged as errors and skipped rather than thrown.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -34,6 +35,9 @@
 
         var dag = new DagPipeline<InfPcInstanceElement>();
         var nodeMap = new Dictionary<string, DagNode<InfPcInstanceElement>>();
+        // Resolved edges by the key of their source node. Router groups can only be chosen once
+        // every field leaving an instance is known.
+        var outgoingEdgesByKey = new Dictionary<string, List<OutgoingEdge>>();
 
         if (container is null)
         {
@@ -75,8 +79,14 @@
                 edge.AddMetadata("SOURCEFIELD", fromField);
                 edge.AddMetadata("TARGETFIELD", toField);
                 
-                // Add Router group metadata if source is a Router transformation
-                AddRouterGroupMetadataIfApplicable(edge, fromNode, fromField, toNode, container);
+                // Remember the edge so that Router groups can be resolved after this loop
+                if (!outgoingEdgesByKey.TryGetValue(fromKey, out var outgoingEdges))
+                {
+                    outgoingEdges = new List<OutgoingEdge>();
+                    outgoingEdgesByKey[fromKey] = outgoingEdges;
+                }
+
+                outgoingEdges.Add(new OutgoingEdge(edge, fromField, toNode));
             }
             else
             {
@@ -88,6 +98,12 @@
             }
         }
 
+        // Add Router group metadata to the edges of each source that is a Router transformation
+        foreach (var (sourceKey, outgoingEdges) in outgoingEdgesByKey)
+        {
+            AddRouterGroupMetadataIfApplicable(nodeMap[sourceKey], outgoingEdges, container);
+        }
+
         logger.LogInformation("DAG building completed for pipeline container: {ContainerName}. Nodes: {NodeCount}, Edges: {EdgeCount}", 
             container.GetName(), dag.Nodes.Count, dag.Edges.Count);
 
@@ -111,15 +127,21 @@
     }
 
     /// <summary>
-    /// Walks from the Router instance to its transformation by TransformationName, then to the
-    /// transform field whose name equals the connector's source field, and copies that field's
-    /// Group as SOURCEGROUP. Any missing step in that chain leaves the edge without it. For
-    /// example, a connector from field OUT_HIGH of a Router whose transform field OUT_HIGH has
+    /// An edge together with the source field and the target node of its connector.
+    /// </summary>
+    private sealed record OutgoingEdge(
+        DagEdge<InfPcInstanceElement> Edge, string SourceField, DagNode<InfPcInstanceElement> Target);
+
+    /// <summary>
+    /// Copies the Group of the matching transform field as SOURCEGROUP onto the edges that leave
+    /// one Router instance. Several transformations can share the instance's TransformationName,
+    /// so the one that declares a group for the largest number of connected source fields is used
+    /// for all of these edges. An edge whose field has no group there is left without SOURCEGROUP.
+    /// For example, a connector from field OUT_HIGH of a Router whose transform field OUT_HIGH has
     /// group HIGH gets SOURCEGROUP=HIGH.
     /// </summary>
-    private void AddRouterGroupMetadataIfApplicable(DagEdge<InfPcInstanceElement> dagEdge, 
-        DagNode<InfPcInstanceElement> fromNode, string fromFieldLabel, 
-        DagNode<InfPcInstanceElement> toNode, IInfPcPipelineContainer container)
+    private void AddRouterGroupMetadataIfApplicable(DagNode<InfPcInstanceElement> fromNode,
+        IReadOnlyCollection<OutgoingEdge> outgoingEdges, IInfPcPipelineContainer container)
     {
         // Check if source is a Router transformation
         if (!fromNode.Element.TransformationType.HasValue
@@ -136,29 +158,46 @@
 
         var fromTransformationName = fromNode.Element.TransformationName.Value.Value.AsString();
 
-        // Find the corresponding InfPcTransformation
-        var transformation = container.GetTransformations()
-            .FirstOrDefault(t => t.Name!.Value.AsString() == fromTransformationName);
-
-        if (transformation is null)
-        {
-            // Only the first transformation with a matching name is considered.
-            return;
-        }
-
-        // Look for the group in transform fields
-        var transformField = transformation.TransformFields
-            .FirstOrDefault(f => f.Name.Value.AsString() == fromFieldLabel);
-
-        if (transformField is null || !transformField.Group.HasValue)
-        {
-            return;
-        }
-
-        var groupName = transformField.Group.Value.Value.AsString();
-        dagEdge.AddMetadata("SOURCEGROUP", groupName);
-
-        logger.LogDebug("Added Router group metadata to edge: {FromInstance}.{FromField} -> {ToInstance} (Group: {GroupName})", 
-            fromNode.Element.GetName(), fromFieldLabel, toNode.Element.GetName(), groupName);
+        // A field that feeds several targets counts once when definitions are compared
+        var connectedFields = outgoingEdges.Select(o => o.SourceField).ToHashSet();
+        var groupsByField = new Dictionary<string, string>();
+
+        // Find the InfPcTransformation that fits the connected fields best
+        foreach (var transformation in container.GetTransformations()
+            .Where(t => t.Name!.Value.AsString() == fromTransformationName))
+        {
+            var candidateGroups = new Dictionary<string, string>();
+
+            foreach (var connectedField in connectedFields)
+            {
+                // Look for the group in transform fields
+                var transformField = transformation.TransformFields
+                    .FirstOrDefault(f => f.Name.Value.AsString() == connectedField);
+
+                if (transformField is not null && transformField.Group.HasValue)
+                {
+                    candidateGroups[connectedField] = transformField.Group.Value.Value.AsString();
+                }
+            }
+
+            // Strictly greater, so the first transformation wins a tie.
+            if (candidateGroups.Count > groupsByField.Count)
+            {
+                groupsByField = candidateGroups;
+            }
+        }
+
+        foreach (var outgoingEdge in outgoingEdges)
+        {
+            if (!groupsByField.TryGetValue(outgoingEdge.SourceField, out var groupName))
+            {
+                continue;
+            }
+
+            outgoingEdge.Edge.AddMetadata("SOURCEGROUP", groupName);
+
+            logger.LogDebug("Added Router group metadata to edge: {FromInstance}.{FromField} -> {ToInstance} (Group: {GroupName})", 
+                fromNode.Element.GetName(), outgoingEdge.SourceField, outgoingEdge.Target.Element.GetName(), groupName);
+        }
     }
 }
